A like that fails, or whose reply holds no usable post, currently ends without telling the code that sent it, so an optimistic like in the interface cannot be undone. Let whoever calls LikePost optionally learn how that particular like ended: the updated post on success, null otherwise. Existing three-argument calls and OnLikePost listeners must keep behaving as they do today.

LikePost sends its request and hands the reply to OnLikePostComplete, whose only way out is the shared OnLikePost delegate. That delegate fires only when results holds a non-null first entry. On a non-200 status results stays the empty list it starts as, and ProcessPostsJson can also return null, so in both cases the method does nothing visible to the sender. Whoever started the like cannot tell a rejected one from one still in flight.

I could call OnLikePost with null on failure, but SocialNetwork already subscribes to it and has only ever received a real post there, so that would change what an existing listener gets. A second shared delegate for failures would avoid that, yet with several likes in flight a listener would still have to work out which one it was hearing about. Posting already reports through a callback passed to each call, so an optional Action on LikePost follows a convention this class has. The caller's own lambda knows which post it liked, and null can mean failure without any new type.

The parameter goes last and defaults to null, so the existing call that passes the post, the fame and the name still compiles and sends the same request. The completion handler now needs the callback as well as the response, so a small lambda replaces the direct method reference. In the handler I pick the liked post once and use it for both notifications. OnLikePost keeps its condition and goes first, so shared listeners have run by the time the caller hears back; the cost is that a listener that throws would keep the callback from running.

Take a reply with status 500: results has Count 0, so today nothing is called. With the change OnLikePost still stays quiet, but a supplied callback receives null. Take a successful reply whose list holds one post with id "p1": today OnLikePost gets that post, and afterwards OnLikePost gets it and then the callback gets the same object. A successful reply with an empty list counts as null too, because there is no updated post to hand back. That means null says the like was not confirmed, not that the server certainly refused it, and a caller undoing a like should read it that way.

One case stays silent: a null post is logged and LikePost returns before any request exists, so the callback is not run, and the method's comment should say so. The comments on LikePost, on the handler and at the top of the file need to mention the new route. Tests should pin down the failed status, the empty list and the single-post reply, each with and without a callback, plus the order of the two notifications and the unchanged silence of OnLikePost on failure.

@@ -4,7 +4,8 @@
  * sends the image bytes as the request body. MakePost_AWSUpload instead sends the JSON in the
  * body, then uploads the image file to the S3 bucket and key the server returns. Feed fetches and
  * likes report back through the OnGetGlobalFeed and OnLikePost delegates, while posting reports
- * through a callback passed to each call. Feed and like replies are parsed by ProcessPostsJson and
+ * through a callback passed to each call; a like can take such a callback as well, in addition to
+ * OnLikePost. Feed and like replies are parsed by ProcessPostsJson and
  * ProcessFeedPostData, post replies by ProcessPostJson and ProcessPostData, and all of them use
  * TryInt for numeric fields.
  */
@@ -201,9 +202,13 @@
 
     /// <summary>
     /// Sends a like for post.Id by post.AuthorId, along with the liker's id, fame and URL-escaped
-    /// name; the result comes back through OnLikePost. A null post is logged and nothing is sent.
-    /// </summary>
-    public void LikePost (SocialPostData post, double playerFame, string playerName) {
+    /// name; a successful result comes back through OnLikePost. The optional likePostComplete is
+    /// called once for this like, with the updated post, or null when the request fails or the
+    /// reply holds no usable post. A null post is logged and nothing is sent, so likePostComplete
+    /// is never called in that case.
+    /// </summary>
+    public void LikePost (SocialPostData post, double playerFame, string playerName,
+                          Action<SocialPostData> likePostComplete = null) {
         if (post == null) {
             gtLogger.LogError("socnet", "LikePost() called with no post!");
             return;
@@ -216,7 +221,9 @@
         request.Init();
         request.SetEndpoint(endpoint);
         request.Method = gtRequest.RequestMethod.Post;
-        request.CallOnComplete += OnLikePostComplete;
+        request.CallOnComplete += (gtResponse response) => {
+            OnLikePostComplete(response, likePostComplete);
+        };
         request.Send(SaltLike);
     }
 
@@ -282,8 +289,10 @@
     /// <summary>
     /// results starts as an empty list so the Count check is safe on a non-200 status;
     /// ProcessPostsJson can still return null, which is why results is also null-checked.
-    /// </summary>
-    void OnLikePostComplete (gtResponse response) {
+    /// OnLikePost hears only about a returned post, while likePostComplete also gets null when
+    /// there is none.
+    /// </summary>
+    void OnLikePostComplete (gtResponse response, Action<SocialPostData> likePostComplete) {
         gtLogger.ClearLogs();
 
         List<SocialPostData> results = new List<SocialPostData>();
@@ -295,8 +304,16 @@
                               response.StatusCode, response.GetStatusString());
         }
 
-        if (OnLikePost != null && results != null && results.Count > 0 && results[0] != null)
-            OnLikePost(results[0]);
+        SocialPostData likedPost = null;
+        if (results != null && results.Count > 0)
+            likedPost = results[0];
+
+        if (OnLikePost != null && likedPost != null)
+            OnLikePost(likedPost);
+
+        // Runs after the shared listeners, so they have already seen the updated post.
+        if (likePostComplete != null)
+            likePostComplete(likedPost);
 
         gtLogger.Log("socnet", response.ResponseString);
     }
